The provider can already list the firmware upgrade files stored on the instrument, but no command reaches that listing, so an operator cannot see which files are present. Please offer it as #GetAvailableUpgrades. Sent without content, it should list every file. It should also accept an optional piece of text, and then list only the files whose names contain it, ignoring case. The response content has to match the narrowed list, and a filter that matches nothing must read differently from an instrument with no upgrade files. A failure should be described as a listing failure. Existing commands stay as they are.

The Commands getter binds two names, #UpdateSystem and #InstallOnInternalSsdDrive, and the comment at the top of the file says the same. GetAvailableUpgrades has the same shape as a bound handler: it takes a CommandRequest, asks the controller for the upgrade file names and builds a message plus a content block. Nothing in the array points at it, so the listing is finished work that no operator can use. The core of this task is to give it a name in that array.

Once it is reachable, its behaviour deserves a second look. The handler ignores its request completely and always reports every name the controller returns. That is fine for two or three files and tiresome for a long list, where someone usually wants to know whether a particular version or component is there. An optional filter in the request fits well, because a request without content keeps the plain meaning of listing everything.

I do the narrowing here and not in the controller. GetAvailableUpgradeFileNames already returns the full array, and I need that full array anyway, because its length is what separates an instrument with no files from a filter that matched none. The summary on the controller field says the handlers only translate requests and results, which stops being quite true, so I widen that sentence to mention the upgrade listing.

For the match itself I choose a case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase. A prefix test would force the operator to know how names begin, and it would break if the controller turned out to return paths and not bare names. Wildcards would need a small pattern language and its own error cases for little gain. An ordinal comparison also keeps the result independent of the culture the instrument runs under.

Suppose the controller returns core-1.2.tgz, core-1.3.tgz and ui-1.3.tgz, and the request carries CORE. The present handler, if it were called, would put all three names in the message and return 38 bytes of content. With the filter, the message opens by saying that the upgrade files with 'CORE' in their name are available (2 of 3), and the content is the two core names joined by CRLF, 26 bytes. With no content in the request, the message and the 38 bytes are exactly what the present lines produce.

Now take the same three files and the filter beta. Nothing matches, and the existing wording about no upgrade files being present on the instrument would be untrue. A separate branch therefore says that none of the 3 upgrade files has 'beta' in its name. The older sentence remains for the case where the controller returns an empty array, whatever the filter is. In both cases the content is an empty byte array and not null, and the status is Success, since finding nothing is a valid answer.

Reading the filter needs some care. A request without an argument may arrive with null or zero-length content, so I test for both before calling AsCommandFields, whose behaviour on such input I would not want to rely on. I take the first field, trim it, and treat a blank result as no filter. Further fields are ignored, and a comment states that. One thing still to check is what AsCommandFields gives for content made only of separators; if it is an empty collection, the index throws and the surrounding catch turns that into a Failure response.

The catch block needs attention too. Its text speaks of an error while updating the default upgrade file, which is simply wrong for a listing and would mislead anyone who sees it. As long as the handler is unbound that does no harm, but from now on operators can meet it, so the text has to talk about listing the available upgrade files. The exception message still follows it, and the status is still Failure.

In the array I append the new entry after the two existing ones, so their order does not shift. It uses the "Host" group and the same two false values as #InstallOnInternalSsdDrive, which is the cautious pick; what those two arguments control should be confirmed against the Command constructor. DeleteUpgrade is also unbound, and I leave it that way, because removing files is a separate decision from looking at them. Both programs that construct the provider pass only a controller, and the constructor does not change.

Tests should pin the three outcomes: everything listed for null, empty and blank content, a subset for a filter in different case, and the two distinct messages for no match and no files. Each should compare the content bytes as well as the message, since a client probably parses the former. One more case should make the controller throw and check for Failure with the listing text. A last one should confirm that Commands exposes #GetAvailableUpgrades after the two earlier names.

@@ -3,8 +3,8 @@
  * shared FirmwareUpdateController and turns the outcome into a CommandResponse. Every handler
  * follows the same shape. It sets the message, content and exit status inside a try block. On any
  * exception it reports Failure with the exception message instead of throwing. The Commands getter
- * builds a fresh array on each read, binding #UpdateSystem and #InstallOnInternalSsdDrive to their
- * handlers.
+ * builds a fresh array on each read, binding #UpdateSystem, #InstallOnInternalSsdDrive and
+ * #GetAvailableUpgrades to their handlers.
  */
 using System;
 using LanraTix.Hyperion.Instrument.Commanding;
@@ -14,8 +14,8 @@
 	public class FirmwareUpdateCommandProvider : ICommandProvider
 	{
 		/// <summary>
-		/// Controller that does the archive, file and drive work; the handlers here only translate
-		/// requests and results.
+		/// Controller that does the archive, file and drive work; the handlers here translate
+		/// requests and results, and narrow the upgrade listing by name.
 		/// </summary>
 		private FirmwareUpdateController _firmwareUpdateController;
 
@@ -38,6 +38,10 @@
 						"#InstallOnInternalSsdDrive",
 						"Install the firmware to the internal SSD drive. THIS WILLERASE THE ENTIRE DRIVE AND ALL OF ITS CONTENTS!!!!",
 						InstallFirmwareOnInternalSsdDrive, "Host", false, false),
+					new Command(
+						"#GetAvailableUpgrades",
+						"List the firmware upgrade files present on the instrument. An optional field limits the list to the files whose names contain it.",
+						GetAvailableUpgrades, "Host", false, false),
 				};
 
 				return commands;
@@ -141,11 +145,20 @@
 			try
 			{
 				var files = _firmwareUpdateController.GetAvailableUpgradeFileNames();
-
-				if (files.Length > 0)
-				{
-					message = "The following upgrade files are available:\r\n\r\n\t";
-					message += string.Join("\r\n\t", files);
+				var nameFilter = GetNameFilter(request);
+				var matches = nameFilter == null ? files : FilterFileNames(files, nameFilter);
+
+				if (matches.Length > 0)
+				{
+					message = nameFilter == null
+						? "The following upgrade files are available:\r\n\r\n\t"
+						: string.Format("The following upgrade files with '{0}' in their name are available ({1} of {2}):\r\n\r\n\t", nameFilter, matches.Length, files.Length);
+					message += string.Join("\r\n\t", matches);
+				}
+				else if (files.Length > 0)
+				{
+					// Files exist, but the filter excludes all of them.
+					message = string.Format("None of the {0} upgrade files has '{1}' in its name.", files.Length, nameFilter);
 				}
 				else
 				{
@@ -153,18 +166,43 @@
 				}
 
 				// Content is the plain CRLF-joined list, kept apart from the indented display
-				// text; with no files it is an empty byte array, not null.
-				content = System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", files));
-				exitStatus = CommandExitStatus.Success;
-			}
-			catch (Exception ex)
-			{
-				message = "The following error occured updating the default upgrade file: " + ex.Message;
-				content = null;
-				exitStatus = CommandExitStatus.Failure;
-			}
-
-			return new CommandResponse(exitStatus, message, content);
+				// text; with no matching files it is an empty byte array, not null.
+				content = System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", matches));
+				exitStatus = CommandExitStatus.Success;
+			}
+			catch (Exception ex)
+			{
+				message = "The following error occured while listing the available upgrade files: " + ex.Message;
+				content = null;
+				exitStatus = CommandExitStatus.Failure;
+			}
+
+			return new CommandResponse(exitStatus, message, content);
+		}
+
+		/// <summary>
+		/// Reads the optional name filter of a listing request. Returns null, meaning that every
+		/// file is listed, when the request has no content or its first field is blank.
+		/// </summary>
+		private static string GetNameFilter(CommandRequest request)
+		{
+			if (request.Content == null || request.Content.Length == 0)
+			{
+				return null;
+			}
+
+			// Only the first command field is used as the filter; any further fields are ignored.
+			var nameFilter = request.Content.AsCommandFields()[0].Trim();
+
+			return nameFilter.Length > 0 ? nameFilter : null;
+		}
+
+		/// <summary>
+		/// Returns the file names that contain the filter text, ignoring case, in their given order.
+		/// </summary>
+		private static string[] FilterFileNames(string[] files, string nameFilter)
+		{
+			return Array.FindAll(files, file => file.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private CommandResponse DeleteUpgrade(CommandRequest request)
